A pump record keeps three discrete input numbers, but NomerKontDdBefore is not handled like the other two. When a controller reports the older 13-byte record, which passes the size check, the field is still filled from the byte after the record. Values above 32 are stored raw, and a new pump starts at input 0 rather than "not assigned". Monitoring can then show an input nobody configured. The field should read as unassigned (32) when the record does not carry it, when the value is out of range, and before anything is loaded. Records reported as 14 bytes should keep supplying it.

GetFromBuffer accepts two record sizes when SoftwareVersion is below 80: the size equal to _SizeOfBefore50, which is 13, and one more than that, 14. From version 80 on only 14 passes. Once the check is done, though, the size is forgotten. After NasosWork has read its counter, the method always executes NomerKontDdBefore = buffer[offset++], whichever of the two sizes was reported.

The header describes the layout as seven single-byte fields, the run-time counter, and one more byte. If that adds up to 14, the counter takes six bytes and the 13-byte form is the same record without the last byte. I am inferring that from the sizes and the order of reads, since the counter is parsed by NASOS_WORK and its length should still be checked there. On that reading, the final access on a 13-byte record lands on something that is not this pump's data: a filler byte, or the start of the next record. If the buffer stops right after the record, the access fails with an index error.

The same field has two smaller gaps. The comment on NoDp says both discrete channel fields are clamped to it and gives the example of 200 becoming 32; NomerKontDdBefore gets no such clamp. It is also declared without an initial value, so a newly built Nasos reports 0, and 0 is indistinguishable from a real input number. NasosArray builds its Nasos objects with the constructor alone in the code I know, so a pump that has never been loaded probably shows that 0. All three gaps have one result, a channel number that stands for no configured input, so I want to treat them together.

Two examples make it concrete. Take version 40 with a reported size of 13, where the byte following the record is 1. Today NomerKontDdBefore becomes 1, which looks like a configured input; afterwards it is 32 and that byte is never touched. Take version 85 with size 14 and a last byte of 200. Today 200 is stored as it is; afterwards it becomes 32, while a last byte of 5 gives 5 both before and after.

I base the decision on the reported size and not on SoftwareVersion. The constant's name hints at a boundary at version 50, but the check itself switches at 80 and lets both sizes through below that, so a version test would mean guessing which releases carry the field. The size says directly whether there is room for it. I keep it in one local, structSize, so that the check and the later read rely on the same number. The accepted sizes, the exception type and the message text do not change.

One case stays ambiguous. The check tolerates a size one above 13, probably because a 13-byte record can be reported rounded up to a whole number of registers. A 14 below version 80 may therefore be either a full record or a padded short one, and nothing in this method separates them. I go on reading the last byte there, because treating it as absent would lose a real setting on controllers that do send it. The clamp still applies to whatever arrives.

Skipping the read means offset advances one byte less on short records. That does no harm: the method ends by setting offset from startOffset and the Modbus struct size, not from the bytes consumed, so the next pump starts where it does now. On the short path I assign NoDp explicitly instead of leaving the field alone, otherwise an object loaded earlier from a longer record would keep its old number. The header and the NoDp comment both need to follow the new behaviour.

Tests should pin down a 13-byte record whose following byte is nonzero, expecting 32, and the same record with the buffer ending exactly there, expecting no index error. For 14 bytes, last bytes of 5, 32, 33 and 200 should give 5, 32, 32 and 32. A short record loaded over a longer one should return the field to 32, a new Nasos should start at 32, and offset after each call should match today's value.

@@ -2,9 +2,10 @@
  * Stores one pump's configuration and decodes it from a Modbus byte buffer. GetFromBuffer first
  * checks the reported struct size against the layout expected for the controller software version.
  * It then reads seven single-byte fields, lets NASOS_WORK read the run-time counter, and reads one
- * more byte. Finally it sets offset from the Modbus struct size rather than from the bytes
- * consumed. Out-of-range enum values and channel numbers are replaced with sentinel values instead
- * of being stored raw.
+ * more byte, unless the reported size is the older 13-byte one, which does not carry that field.
+ * Finally it sets offset from the Modbus struct size rather than from the bytes consumed.
+ * Out-of-range enum values and channel numbers are replaced with sentinel values instead of being
+ * stored raw.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -50,11 +51,15 @@
 		public const int _NasosNotUsed = 24;
 		public byte NomerKont = _NasosNotUsed;		// входной аналоговый канал наработки
         public NASOS_WORK NasosWork;				// наработка насоса
-        public byte NomerKontDdBefore;
+        /// <summary>
+        /// Last byte of the 14-byte record; stays NoDp when the controller reports the 13-byte
+        /// record, which does not carry it.
+        /// </summary>
+        public byte NomerKontDdBefore = NoDp;
 
         /// <summary>
-        /// Marks an unassigned discrete input; both discrete channel fields are clamped to it, so a
-        /// byte of 200 becomes 32.
+        /// Marks an unassigned discrete input; all three discrete channel fields are clamped to it,
+        /// so a byte of 200 becomes 32.
         /// </summary>
         public const int NoDp = 32;
 
@@ -87,17 +92,18 @@
             // Before software version 80 a reported size of 13 or 14 passes; from version 80 on
             // only 14 passes. A mismatch throws UserException before any byte is read, so offset
             // and the fields stay unchanged.
+            int structSize = MitetroService.GetStructSize(InfoModbus, IsStandartModbus);
             if (SoftwareVersion < 80)
             {
-                if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOfBefore50 &&
-                    MitetroService.GetStructSize(InfoModbus, IsStandartModbus) - 1 != _SizeOfBefore50)
+                if (structSize != _SizeOfBefore50 &&
+                    structSize - 1 != _SizeOfBefore50)
                 {
                     throw new UserException("Недопустимый размер структуры насосов!", _Services);
                 }
             }
             else
             {
-                if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
+                if (structSize != _SizeOf)
                 {
                     throw new UserException("Недопустимый размер структуры насосов!", _Services);
                 }
@@ -132,7 +138,20 @@
             // NASOS_WORK advances offset past its own bytes.
             NasosWork.GetFromBuffer(buffer, ref offset, InfoModbus4Nasos, true, IsStandartModbus);
             
-            NomerKontDdBefore = buffer[offset++];
+            if (structSize == _SizeOfBefore50)
+            {
+                // The 13-byte record ends with the run-time counter, so the byte at offset does
+                // not belong to this pump and must not be read.
+                NomerKontDdBefore = NoDp;
+            }
+            else
+            {
+                // Before version 80 a size of 14 may also be a padded 13-byte record; the size
+                // alone cannot tell them apart, so the byte is taken as sent.
+                NomerKontDdBefore = buffer[offset++];
+                if (NomerKontDdBefore > NoDp)
+                    NomerKontDdBefore = NoDp;
+            }
 
             // Rebasing on startOffset keeps the next pump record aligned with its frame even when
             // the frame holds more bytes than are parsed here.
